The daily reward slot has no notion of time. Nothing remembers when the reward was last claimed, so tapping the free slot again right away claims the next day at once. It also pays the amount of the day that was shown before. Skipping days never breaks the streak either. The free slot should allow one claim per local calendar day. While locked, its cost label should count down to the next claim, and it should repaint itself when a new day begins. A whole missed day should drop the streak back to day 0.

Today the free-cost branch of OnTap reads "TotalDailyRewards", adds one, writes it back, marks the row through SetDailyReward, and then spends and pays. Nothing checks the time. The only thing that stops a second claim is what the caller does around the slot. GemDogUI calls SetInteractable(claimable), but SetInteractable(false) only changes two colours. The button listener still reaches OnTap, so a player can tap through the whole seven-day table in a few seconds. The streak also has no memory of time. A player who claims day 3 and comes back a month later still gets day 4.

The double tap has a second cost. OnTap advances the counter but never calls DrawData again. The second tap therefore pays the productValue left from the first DrawData, not the amount of the day it now claims. Say the stored count is 0, it is the first week and there is no subscription. The first tap pays FirstWeekRewards[0] = 1 and stores 1. The second tap pays 1 again (still the old productValue) and stores 2, although day 1 in that table is worth 2. Once a claim can only happen once per day, this stale value can no longer be reached through repeated taps.

The weakness sits in this file. The file owns the day counter and the PlayerPrefs keys behind it, so the time gating belongs beside them. Pushing it into every caller would copy the same date arithmetic wherever a daily slot is shown. I add one more PlayerPrefs key, "LastDailyRewardClaim". It holds the local calendar day of the last claim as DateTime.Today.Ticks written as a string. The two existing keys keep their meaning and values, so saved progress carries over. A player with no stored claim date can claim at once, which is what they can do today.

A private nullable LastDailyClaimDate reads the key back. It returns null when the key is missing, when the string does not parse as a long, or when the ticks lie outside what DateTime can hold. The upper bound is DateTime.MaxValue.Date.Ticks, exclusive, so that the later AddDays(1) cannot overflow. On top of it sit CanClaimDaily, NextDailyClaimTime, TimeUntilNextClaim and IsDailyStreakBroken. CanClaimDaily is true when there is no date or the date is before DateTime.Today. NextDailyClaimTime is the midnight after the claimed day, or now when a claim is already allowed. TimeUntilNextClaim clamps to zero. IsDailyStreakBroken needs a stored date, a DailyDay above 0, and a date strictly before yesterday.

A broken streak is not the same as a finished one. ResetDailyRewardStreak also writes "FirstWeekReward", which ends the first-week table for good. A player who misses day 4 of their first week should restart that week, not lose its larger rewards. So I add a separate BreakDailyRewardStreak that only sets "TotalDailyRewards" to 0. The FirstWeek property stays true until ResetDailyRewardStreak writes its key, and that remains accurate.

I use local calendar days, DateTime.Today and DateTime.Now, rather than a rolling 24 hours from the last tap. With a rolling window, someone who claims at 23:00 could not claim again until 23:00 the next day, and the claim time would drift later each day. Calendar days also make "missed a day" simple to state. A claim on Monday followed by a visit on Wednesday means Monday is before Tuesday, so the streak breaks. A Monday claim followed by a Tuesday visit keeps it.

OnTap changes only for free slots. When CanClaimDaily is false, the tap refreshes the countdown label and raises a new public OnAlreadyClaimed action. It then returns without spending, paying or touching the counter. The new action follows the null-check style of OnExchanged and OnNoMoney. I do not reuse OnNoMoney, because a caller probably wires that to something like opening the store, which is wrong for "come back tomorrow".

When the streak is broken, OnTap calls BreakDailyRewardStreak and then DrawData before advancing. That way productValue and the sprite reflect day 0 and the amount paid matches the day shown. Take a stored count of 6 in the first week with no subscription and a last claim three days ago. Today the tap pays FirstWeekRewards[6] = 3 and stores 7, and SetDailyReward(7) then resets to 0 and writes "FirstWeekReward". Under the new lines the streak breaks first, the slot shows day 0, the tap pays FirstWeekRewards[0] = 1 and stores 1, and the first-week table stays in force.

The claim date is recorded right after the counter is advanced, before Spend. This mirrors how the counter is already advanced before spending, so both keys move together even in the unlikely case that spending a zero free cost fails. After a successful spend, the slot shows the countdown straight away. I deliberately do not call DrawData after paying. CalLReward has just set steps to productValue, and AddFinalReward uses productValue minus steps. Repainting there would change productValue while particles may still be in flight.

For the display, DrawData's free branch still writes the free text through UpdateText. It then clears isShowingCountdown and, when the slot is locked, overwrites CostLabel.text with the countdown. The label keeps the font UpdateText chose, and the digits need no localised text. FormatCountdown is static and public, so it can be checked on its own. It prints hours, minutes and seconds with two digits each, so 5 h 3 min 9 s gives "05:03:09". Hours are not wrapped at 24. A stored date later than today therefore counts down over more than a day instead of showing a misleading time.

A new Update keeps the label live for free slots only. It counts down countdownTimer in unscaled time, so a paused time scale in the shop does not freeze it, and refreshes once per CountdownRefreshInterval, one second. While locked it rewrites the countdown. When it finds the slot claimable and a countdown is still on screen, it calls the new public RefreshDailyState. That method breaks a missed streak if needed, repaints through DrawData and remarks the row through SetDailyReward(DailyDay), so the slot opens itself at midnight. OnApplicationPause(false) zeroes the timer, so a resumed app re-evaluates on the next frame instead of showing a stale time for up to a second.

OnEnable now breaks a missed streak before the existing completed-streak reset, and zeroes the timer. For free slots it also calls DrawData, so a slot re-enabled days later shows the right day and amount and not whatever Awake painted. Non-free slots skip that extra paint. Their OnEnable only gains the missed-day check and the timer reset, and the check writes the same key and value no matter which slot runs it.

Callers keep compiling and keep their behaviour otherwise. GemDogUI still calls SetData, SetInteractable and assigns OnExchanged, and the shop setup still assigns fields and adds slot.OnTap as the click listener. A daily slot that was already claimed today will now show a countdown on its cost label instead of the free text. SetInteractable keeps its colour-only behaviour, since shop slots may rely on taps on a greyed slot reaching OnNoMoney. The file header, the DrawData comment and the OnTap comment are updated to describe the third key, the lock and the countdown.

Tests should pin down a few cases. A second tap on the same day pays nothing, leaves "TotalDailyRewards" unchanged and raises OnAlreadyClaimed. A stored date of yesterday keeps the streak, while one two days back resets the count to 0 without writing "FirstWeekReward". An unparseable or absent claim date counts as claimable. FormatCountdown gives "00:00:00" for a negative span and "05:03:09" for the example above. A seventh claim still reaches ResetDailyRewardStreak through SetDailyReward and leaves the slot locked until midnight.

@@ -1,10 +1,13 @@
 /*
  * Shows a store slot that exchanges one currency for another and doubles as the daily-reward slot
- * when its cost type is free. Daily progress lives in two PlayerPrefs keys. "TotalDailyRewards"
- * counts claimed days, and the existence of "FirstWeekReward" switches from the first-week reward
- * table to the regular one. OnEnable and SetDailyReward reset a finished seven-day streak and mark
- * the DailyRewardDay row. DrawData paints the slot, and OnTap advances the day, spends the cost
- * and spawns reward particles whose step callback adds one unit each.
+ * when its cost type is free. Daily progress lives in three PlayerPrefs keys. "TotalDailyRewards"
+ * counts claimed days, the existence of "FirstWeekReward" switches from the first-week reward
+ * table to the regular one, and "LastDailyRewardClaim" holds the local calendar day of the last
+ * claim as DateTime ticks. A free slot can be claimed once per calendar day; until midnight its
+ * cost label counts down to the next claim. Missing a whole day breaks the streak back to day 0
+ * without leaving the first-week table. OnEnable and SetDailyReward reset a finished seven-day
+ * streak and mark the DailyRewardDay row. DrawData paints the slot, and OnTap advances the day,
+ * spends the cost and spawns reward particles whose step callback adds one unit each.
  */
 using DG.Tweening;
 using HyperStore;
@@ -33,6 +36,10 @@
 
     public System.Action<SellSlot> OnExchanged;
     public System.Action<SellSlot> OnNoMoney;
+    /// <summary>
+    /// Raised instead of OnExchanged when a free slot is tapped again on the day it was claimed.
+    /// </summary>
+    public System.Action<SellSlot> OnAlreadyClaimed;
 
     public Color DisabledBgColor;
     public Color DisablredPriceBgColor;
@@ -60,6 +67,14 @@
     public GameObject dailyRewardTitle;
 
     private eSoundClips[] allCoins = { eSoundClips.Coin_1, eSoundClips.Coin_2, eSoundClips.Coin_3, eSoundClips.Coin_get };
+
+    private const string LastDailyClaimKey = "LastDailyRewardClaim";
+    /// <summary>
+    /// Seconds of unscaled time between countdown label refreshes while a free slot is locked.
+    /// </summary>
+    private const float CountdownRefreshInterval = 1f;
+    private float countdownTimer = 0f;
+    private bool isShowingCountdown = false;
     /// <summary>
     /// Seven claims complete a streak.
     /// </summary>
@@ -83,6 +98,76 @@
         get
         {
             return !PlayerPrefs.HasKey("FirstWeekReward");
+        }
+    }
+    /// <summary>
+    /// Local calendar day of the last daily claim, or null when nothing has been claimed yet or the
+    /// stored value cannot be read back as a date.
+    /// </summary>
+    private DateTime? LastDailyClaimDate
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(LastDailyClaimKey))
+            {
+                return null;
+            }
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(LastDailyClaimKey), out ticks))
+            {
+                return null;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks >= DateTime.MaxValue.Date.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks).Date;
+        }
+    }
+    /// <summary>
+    /// True when no claim is stored or the last claim happened on an earlier calendar day.
+    /// </summary>
+    public bool CanClaimDaily
+    {
+        get
+        {
+            DateTime? last = LastDailyClaimDate;
+            return !last.HasValue || last.Value < DateTime.Today;
+        }
+    }
+    /// <summary>
+    /// Local midnight after the last claimed day; the current time when a claim is already allowed.
+    /// </summary>
+    public DateTime NextDailyClaimTime
+    {
+        get
+        {
+            DateTime? last = LastDailyClaimDate;
+            if (!last.HasValue || last.Value < DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+            return last.Value.AddDays(1);
+        }
+    }
+    public TimeSpan TimeUntilNextClaim
+    {
+        get
+        {
+            TimeSpan remaining = NextDailyClaimTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// A streak is broken when at least one whole calendar day passed without a claim, e.g. a claim
+    /// on Monday followed by the next visit on Wednesday.
+    /// </summary>
+    private bool IsDailyStreakBroken
+    {
+        get
+        {
+            DateTime? last = LastDailyClaimDate;
+            return last.HasValue && DailyDay > 0 && last.Value < DateTime.Today.AddDays(-1);
         }
     }
    
@@ -99,16 +184,37 @@
 
     void OnEnable()
     {
+        if (IsDailyStreakBroken)
+        {
+            BreakDailyRewardStreak();
+        }
         if (isDailyStreakCompleted)
         {
             ResetDailyRewardStreak();
         }
         SetDailyReward(DailyDay);
+        countdownTimer = 0f;
+        if (costType == eCurrencyType.free)
+        {
+            DrawData();
+        }
     }
     void ResetDailyRewardStreak()
     {
         PlayerPrefs.SetInt("TotalDailyRewards", 0);
         PlayerPrefs.SetInt("FirstWeekReward", 1);
+    }
+    /// <summary>
+    /// Drops a streak interrupted by a missed day back to day 0. Unlike ResetDailyRewardStreak it
+    /// leaves "FirstWeekReward" alone, so a first week that was never finished keeps its table.
+    /// </summary>
+    void BreakDailyRewardStreak()
+    {
+        PlayerPrefs.SetInt("TotalDailyRewards", 0);
+    }
+    void RecordDailyClaim()
+    {
+        PlayerPrefs.SetString(LastDailyClaimKey, DateTime.Today.Ticks.ToString());
     }
     /// <summary>
     /// productValue is replaced by the daily table amount right after being copied, and DrawData
@@ -188,7 +294,9 @@
 
     /// <summary>
     /// For fiat cost, neither label nor sprite is touched here, only colours. The colour arrays are
-    /// indexed by the currency enum's integer value, so they must cover every value used.
+    /// indexed by the currency enum's integer value, so they must cover every value used. A free
+    /// slot that was already claimed today shows the countdown to the next claim in place of the
+    /// free text.
     /// </summary>
     public void DrawData()
     {
@@ -200,6 +308,11 @@
             ProductLabel.text = productValue.ToString();
             costValue = 0;
             CostLabel.UpdateText(LanguageWizard.GetGameText(Google2u.Game.rowIds.General_Free), 4);
+            isShowingCountdown = false;
+            if (!CanClaimDaily)
+            {
+                ShowDailyCountdown();
+            }
 
 
         }
@@ -240,9 +353,12 @@
         }
     }
     /// <summary>
-    /// Fiat slots ignore taps. For a free slot, the day counter is advanced before spending, while
-    /// the reward amount comes from the productValue set at the last DrawData, that is, the day
-    /// shown. Spend is called with the zero cost DrawData set.
+    /// Fiat slots ignore taps. A free slot can be claimed once per local calendar day: a tap while
+    /// locked only refreshes the countdown and raises OnAlreadyClaimed, spending and paying nothing.
+    /// If a whole day was missed, the streak drops back to day 0 and the slot is repainted before
+    /// the claim, so day 0's amount is paid. Then the day counter is advanced and the claim date
+    /// recorded before spending, while the reward amount comes from the productValue set at the
+    /// last DrawData, that is, the day shown. Spend is called with the zero cost DrawData set.
     /// </summary>
     public void OnTap()
     {
@@ -250,13 +366,32 @@
         {
             if (costType == eCurrencyType.free)
             {
+                if (!CanClaimDaily)
+                {
+                    ShowDailyCountdown();
+                    if (OnAlreadyClaimed != null)
+                    {
+                        OnAlreadyClaimed(this);
+                    }
+                    return;
+                }
+                if (IsDailyStreakBroken)
+                {
+                    BreakDailyRewardStreak();
+                    DrawData();
+                }
                 var newValue = PlayerPrefs.GetInt("TotalDailyRewards") + 1;
                 PlayerPrefs.SetInt("TotalDailyRewards", newValue);
+                RecordDailyClaim();
                 SetDailyReward(newValue);
             }
             if (Inventory.Spend(costType, costValue))
             {
                 CalLReward();
+                if (costType == eCurrencyType.free)
+                {
+                    ShowDailyCountdown();
+                }
                 if (OnExchanged != null)
                 {
                     OnExchanged(this);
@@ -343,6 +478,73 @@
 
         
     }
+    /// <summary>
+    /// While a free slot is locked, refreshes the countdown once per CountdownRefreshInterval of
+    /// unscaled time, and repaints the slot as soon as the next claim becomes available.
+    /// </summary>
+    void Update()
+    {
+        if (costType != eCurrencyType.free)
+        {
+            return;
+        }
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer > 0f)
+        {
+            return;
+        }
+        countdownTimer = CountdownRefreshInterval;
+        if (!CanClaimDaily)
+        {
+            ShowDailyCountdown();
+        }
+        else if (isShowingCountdown)
+        {
+            RefreshDailyState();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            countdownTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the daily state: breaks a missed streak, repaints the slot for the current day and
+    /// marks the DailyRewardDay row again.
+    /// </summary>
+    public void RefreshDailyState()
+    {
+        if (IsDailyStreakBroken)
+        {
+            BreakDailyRewardStreak();
+        }
+        DrawData();
+        SetDailyReward(DailyDay);
+    }
+
+    private void ShowDailyCountdown()
+    {
+        CostLabel.text = FormatCountdown(TimeUntilNextClaim);
+        isShowingCountdown = true;
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds with two digits each, e.g. 5 h 3 min 9 s gives
+    /// "05:03:09". Hours are not wrapped at 24, and a negative span shows as "00:00:00".
+    /// </summary>
+    public static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void ResetCostValue()
     {
 
